The XML attribute names used by MeasurementSettingSubItem and PinholeDiskSetting are spelled out separately in the code that reads them and the code that writes them, and every one of those methods sets up the schema namespace again. If one side is changed and the other is missed, optional values such as the area index or the disk are silently lost on reload. Each class should state each of its attribute names once, for reading and writing alike. The XML produced, the values read back and the errors on missing required attributes must stay exactly as they are.

Both classes have a GetInstance that reads attributes and a GetElement that writes them, and the two only work as a pair if they agree on every name. Today that agreement is kept by hand. Each of the four methods declares its own local ns from ICMSchemaUtil.NS, then builds the same names from it again. In PinholeDiskSetting the disk names are bare literals: "DiskName" appears twice in GetInstance and once in GetElement, and "DiskPositionNumber" once in each. The WellNumber, AreaIndex and Speed names go through nameof, which is safer against typing slips but still states the name on both sides.

What makes this worth tidying is how a mismatch would behave. If the writer's "DiskName" were altered and the reader's were not, GetInstance would find no such attribute and return a null PinholeDisk, with no exception. The action list code only looks at the disk speed path when PinholeDisk is not null, so a lost disk would probably pass for a valid setting without a selected disk. AreaIndex is similar: a missing attribute casts to null, and null means the whole well, so an area item would quietly turn into a whole-well item. Only the required attributes would fail loudly.

I want each class to hold its own names in one small group that both methods use. A private Ns gives the namespace, and WellNumberAttribute and AreaIndexAttribute, or SpeedAttribute, DiskNameAttribute and DiskPositionNumberAttribute, give the full XName values. The ns locals then have no purpose and go away. Child elements are still looked up by Channel.Element_Name and ZSetting.Element_Name, because those names belong to the other types and are already constants there.

I considered static readonly fields and prefer computed properties. A field would take the value of ICMSchemaUtil.NS once, when the class is initialised, whereas the present methods take it on every call. I expect NS never changes, but I would have to check that, and a property makes the question irrelevant. The cost is resolving the namespace a few more times per call, which is negligible next to building the XML. A helper that reads and writes attributes generically would be more machinery than five names deserve.

The disk branch in GetInstance also looks the same attribute up twice, once to test for null and once to read the name. I would fetch it once into a diskName local, test that, and cast it to string for Name. The lookup then comes just before the Speed cast instead of after it, but looking up an absent attribute only returns null, so a missing Speed still throws first, before the position number is touched. The comment explaining that DiskName decides the matter stays beside that lookup, where it still holds.

Take an element with Speed 4000, DiskName "A" and DiskPositionNumber 2. The present lines give Speed 4000 and a disk named "A" at position 2, and GetElement writes those three attributes back in that order. The new lines give the same object and the same attributes, since the namespace and the local names are identical. With Speed 4000 and DiskPositionNumber 2 but no DiskName, both versions return a null disk and write back only Speed.

The other edges hold too. A DiskName that is present but empty is still not null, so it still yields a disk with an empty name. A DiskName without a position number still throws from the int cast on a null attribute. For the sub item, setting a null AreaIndex still writes no attribute, and an AreaIndex of 0 is still written and read as 0, not confused with the whole well.

Callers need no change, because the public signatures stay and all the new members are private. ImagingProtocol keeps passing MeasurementSettingSubItem.GetInstance as a method group, and the custom exporter keeps calling GetElement on the pinhole setting. Tests should pin the literal qualified attribute names in the output as well as a round trip, because with shared names a wrong name would survive a round trip unnoticed while breaking saved files. Cases for null and zero AreaIndex, for a position without a disk name, and for a disk name without a position cover the rest.

@@ -35,6 +35,13 @@
         /// <summary> Z 設定 </summary>
         public ZSetting ZSetting { get; set; } = new ZSetting();
 
+        // The attribute names, each stated once for both GetInstance and GetElement.
+        private static XNamespace Ns => ICMSchemaUtil.NS;
+
+        private static XName WellNumberAttribute => Ns + nameof(WellNumber);
+
+        private static XName AreaIndexAttribute => Ns + nameof(AreaIndex);
+
         /// <summary>
         /// WellNumber is required, since the int cast throws when it is absent. A missing AreaIndex
         /// gives null, meaning the whole well. Channels keep their document order, and the ZSetting
@@ -42,24 +49,22 @@
         /// </summary>
         public static MeasurementSettingSubItem GetInstance(XElement element)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
             return new MeasurementSettingSubItem
             {
-                WellNumber = (int)element.Attribute(ns + nameof(WellNumber)),
-                AreaIndex = (int?)element.Attribute(ns + nameof(AreaIndex)),
-                Channels = element.Elements(ns + Channel.Element_Name).Select(Channel.GetInstance).ToList(),
-                ZSetting = ZSetting.GetInstance(element.Element(ns + ZSetting.Element_Name)),
+                WellNumber = (int)element.Attribute(WellNumberAttribute),
+                AreaIndex = (int?)element.Attribute(AreaIndexAttribute),
+                Channels = element.Elements(Ns + Channel.Element_Name).Select(Channel.GetInstance).ToList(),
+                ZSetting = ZSetting.GetInstance(element.Element(Ns + ZSetting.Element_Name)),
             };
         }
 
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + nameof(WellNumber), this.WellNumber);
+            XElement element = new XElement(Ns + Element_Name);
+            element.SetAttributeValue(WellNumberAttribute, this.WellNumber);
             // A null AreaIndex adds no attribute, so a whole-well item reads back with AreaIndex
             // null.
-            element.SetAttributeValue(ns + nameof(AreaIndex), this.AreaIndex);
+            element.SetAttributeValue(AreaIndexAttribute, this.AreaIndex);
             element.Add(this.Channels.Select(ch => ch.GetElement()));
             element.Add(this.ZSetting.GetElement());
             return element;
@@ -91,30 +96,38 @@
         /// <summary> 使うピンホールディスク(ディスク切替ユニットが無ければ null) </summary>
         public PinholeDisk PinholeDisk { get; set; }
 
+        // The attribute names, each stated once for both GetInstance and GetElement.
+        private static XNamespace Ns => ICMSchemaUtil.NS;
+
+        private static XName SpeedAttribute => Ns + nameof(Speed);
+
+        private static XName DiskNameAttribute => Ns + "DiskName";
+
+        private static XName DiskPositionNumberAttribute => Ns + "DiskPositionNumber";
+
         public static PinholeDiskSetting GetInstance(XElement element)
         {
-            XNamespace ns = ICMSchemaUtil.NS;
             // DiskName decides whether a disk is set. When it is present, DiskPositionNumber is
             // required. When it is absent, the disk is null even if a position number is there.
+            XAttribute diskName = element.Attribute(DiskNameAttribute);
             return new PinholeDiskSetting
             {
-                Speed = (int)element.Attribute(ns + nameof(Speed)),
-                PinholeDisk = element.Attribute(ns + "DiskName") == null ? null
-                    : new PinholeDisk { Name = (string)element.Attribute(ns + "DiskName"), PositionNumber = (int)element.Attribute(ns + "DiskPositionNumber") },
+                Speed = (int)element.Attribute(SpeedAttribute),
+                PinholeDisk = diskName == null ? null
+                    : new PinholeDisk { Name = (string)diskName, PositionNumber = (int)element.Attribute(DiskPositionNumberAttribute) },
             };
         }
 
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + nameof(Speed), this.Speed);
+            XElement element = new XElement(Ns + Element_Name);
+            element.SetAttributeValue(SpeedAttribute, this.Speed);
             // Name and position are written only together, matching the rule GetInstance reads
             // them by.
             if (this.PinholeDisk != null)
             {
-                element.SetAttributeValue(ns + "DiskName", this.PinholeDisk.Name);
-                element.SetAttributeValue(ns + "DiskPositionNumber", this.PinholeDisk.PositionNumber);
+                element.SetAttributeValue(DiskNameAttribute, this.PinholeDisk.Name);
+                element.SetAttributeValue(DiskPositionNumberAttribute, this.PinholeDisk.PositionNumber);
             }
             return element;
         }
